The external weight sensitivity adjustment fails with an exception when the balance sends an answer that is shorter than expected or whose step number is not an integer. A "C" answer without field 5 then never reaches the Error state, and an "R" answer without field 4 or with an unreadable step never reaches any handling at all. A "C" answer should always end in Error, keeping the result text when there is one. An "R" answer that cannot be interpreted should be treated like any other unrecognised answer. Complete, well-formed answers must give the same states as today.

The weakness is a mismatch between what OnNewResponse checks and what it reads. The only length check sends answers with fewer than three fields to the base handling, which is just enough to make data[2] safe. After that the "C" case reads data[5] and the "R" case reads data[4], which need at least six and five fields. An answer with three fields passes the check and then fails with an index exception as soon as it falls into either case.

The "C" case is the more serious of the two, because the order of its statements makes the failure hide the outcome. The result text is read first and the Error state is set afterwards. If field 5 is absent, the exception leaves the method before State changes, so the adjustment has been ended by the balance while State still holds whatever it held before. Whoever follows the state probably goes on waiting for a weight move that will not come. Field 2 alone already says that the run is over, so a missing text should not prevent that.

The "R" case has a second way to fail. Field 1 goes through int.Parse, and the present comment openly says that this throws FormatException for anything that is not an integer. A number too large for an int throws as well, with OverflowException. A callback that handles device answers is a poor place for either, since the method already has a path for answers it does not understand: it hands them to base.OnNewResponse.

So I follow the rule that the method already applies. An "R" answer without field 4, or with a step that does not parse, goes to the base handling, just as a too short answer does today. The alternative would be to set Error directly in those cases. I prefer not to, because that would make this class decide on its own what a malformed answer means, while short answers are already left to the base class. What the base class does with such data still has to be checked, in particular that it does not read field 4 itself.

For "C" I take a different route on purpose. Its meaning is clear without field 5, so passing it on would throw away information we have. The text is copied only when the field is there, and Error is set in every case. When the field is absent I leave ResultString alone instead of clearing it. The "D" case next to it also sets Error without touching the text, so the two stay consistent. The price is that a text from an earlier answer can remain, and I note that in the comment.

I also considered treating a missing field 4 as an empty one. That is tempting, because an empty field 4 is an ordinary value here, but it is risky: an answer with "1" in field 1 and nothing after "R" would then be reported as Executed. Claiming a finished adjustment on the strength of a truncated answer is worse than handing it over as not understood. For the same reason the length check has to stand before the completion check and not merely before the parity test.

Much of this problem comes from bare numbers: the check says 3 while the reads say 4 and 5, and nothing ties them together. I give the four field positions names and use them in both the checks and the reads. The first guard becomes a comparison with the position of field 2, and Count being at most 2 is the same condition as Count being below 3, so it lets through exactly the same answers. The emptiness of field 4 is needed three times, so it is evaluated once, after its length check.

Take an answer with "2" in field 1, "R" in field 2 and an empty field 4. Today int.Parse gives 2, the remainder is 0, and the state becomes MinusPulling; the new lines reach the same branch with the same result. Now put "x" in field 1 instead. Today that ends in a FormatException, whereas TryParse returns false and the base handling receives the answer. A three-field answer with "C" in field 2 throws on data[5] today and will set State to Error with ResultString unchanged.

The well-formed paths need care to stay as they are. The completion check keeps comparing field 1 as text with "1", not as a parsed number, so a value such as "01" with an empty field 4 still gives PlusPulling as it does now. TryParse without further arguments accepts the same integer style and uses the current culture, like the Parse call it replaces. Zero and negative steps also keep their parity, since the remainder test itself is the same.

Tests should pin both sides. For complete answers: Executed for "1" with an empty field 4, both Minus states for "2", and both Plus states for "3". For "C": with field 5 the text is stored and the state is Error, and with three to five fields the state is Error and the earlier text survives. For "R": three or four fields, and a step that is not an integer, must not raise an exception from this method's own reads and must reach the base handling. The comment at the top also needs to mention these cases, since it currently describes only the choice by field 2.

@@ -2,7 +2,9 @@
  * Runs the sensitivity adjustment with an external weight by sending "XP0624" with the weight and
  * turning each answer into a SensitivityAdjustmentState. Field 2 of the answer selects the case:
  * "C" and "D" end in Error, "R" reports a step or completion, and anything else goes to the base
- * handler.
+ * handler. So does an answer too short to hold field 2, and an "R" answer that lacks field 4 or
+ * whose step is not an integer. A "C" answer without field 5 still ends in Error, but brings no
+ * result text.
  */
 namespace PRIRONOR.Calralio.Balance.OemBalances.PBK.Adjustment.Sensitivity.ExternalService
 {
@@ -15,6 +17,13 @@
 
     public class ExternalServiceSensitivityAdjustment : ExternalServiceSensitivityBaseAdjustment, IExternalServiceSensitivityAdjustment
     {
+        // Positions of the answer fields. The length checks and the reads share these constants, so
+        // that a field is only read when the answer holds it.
+        private const int StepFieldIndex = 1;
+        private const int SelectorFieldIndex = 2;
+        private const int PhaseFieldIndex = 4;
+        private const int ResultTextFieldIndex = 5;
+
         private readonly ISicsClient _sicsClient;
 
         public ExternalServiceSensitivityAdjustment(
@@ -41,46 +50,71 @@
             return new ListReadCommand(_sicsClient, OnNewResponse, "XP0624") { TimeoutMs = 100000 }.AddArgument(weight);
         }
 
+        /// <summary>
+        /// Maps one answer of the balance to the adjustment state. Answers that cannot be interpreted
+        /// here, because a needed field is missing or unreadable, are left to the base handling.
+        /// </summary>
         protected override void OnNewResponse(IReadOnlyList<string> data)
         {
-            // This guard sends responses with fewer than three fields, which lack data[2], to
-            // the base handling.
-            if (data.Count < 3)
+            // Without the selector field the case cannot be told, so the base handling takes over.
+            if (data.Count <= SelectorFieldIndex)
             {
                 base.OnNewResponse(data);
                 return;
             }
 
-            switch (data[2])
+            switch (data[SelectorFieldIndex])
             {
                 case "C":
-                    // Field 5 is kept as the result text before the error state is set.
-                    this.ResultString = data[5];
+                    // Field 5 is kept as the result text before the error state is set. An answer
+                    // without it still ends in Error and leaves the previous result text alone.
+                    if (data.Count > ResultTextFieldIndex)
+                    {
+                        this.ResultString = data[ResultTextFieldIndex];
+                    }
+
                     this.State = SensitivityAdjustmentState.Error;
                     return;
                 case "D":
                     this.State = SensitivityAdjustmentState.Error;
                     return;
                 case "R":
+                    // A missing field 4 is not the same as an empty one: a truncated answer must
+                    // not be taken for completion, so it goes to the base handling.
+                    if (data.Count <= PhaseFieldIndex)
+                    {
+                        base.OnNewResponse(data);
+                        return;
+                    }
+
+                    bool isPhaseEmpty = data[PhaseFieldIndex] == string.Empty;
+
                     // This check comes before the parity test, which would otherwise map field 1
                     // "1" to PlusPulling; "1" with an empty field 4 means completion.
-                    if (data[1] == "1" && data[4] == string.Empty)
+                    if (data[StepFieldIndex] == "1" && isPhaseEmpty)
                     {
                         this.State = SensitivityAdjustmentState.Executed;
+                        return;
+                    }
+
+                    // A step that is not an integer selects no state, so the base handling takes over.
+                    int step;
+                    if (!int.TryParse(data[StepFieldIndex], out step))
+                    {
+                        base.OnNewResponse(data);
                         return;
                     }
 
                     // Even step numbers map to Minus states and odd ones to Plus; an empty field 4
                     // selects Pulling, otherwise ToBeRemoved. For example, "2" with an empty field
                     // 4 gives MinusPulling, and "3" with a filled field 4 gives PlusToBeRemoved.
-                    // int.Parse throws FormatException when field 1 is not an integer.
-                    if (int.Parse(data[1]) % 2 == 0)
+                    if (step % 2 == 0)
                     {
-                        this.State = data[4] == string.Empty ? SensitivityAdjustmentState.MinusPulling : SensitivityAdjustmentState.MinusToBeRemoved;
+                        this.State = isPhaseEmpty ? SensitivityAdjustmentState.MinusPulling : SensitivityAdjustmentState.MinusToBeRemoved;
                     }
                     else
                     {
-                        this.State = data[4] == string.Empty ? SensitivityAdjustmentState.PlusPulling : SensitivityAdjustmentState.PlusToBeRemoved;
+                        this.State = isPhaseEmpty ? SensitivityAdjustmentState.PlusPulling : SensitivityAdjustmentState.PlusToBeRemoved;
                     }
 
                     return;
